The rules for which reality-mapping products a run produces are spread through PrepareRMProductsProcessingInfoAsync. The wizard mode and custom flags are read first. The oblique, satellite and remote restrictions are then applied when the keywords are built and repeated when the local tools are added. The Gaussian splats check already differs between the two stages. A rule changed in one stage and not the other would request a product without its follow-up tool, or the reverse. Make the choice once and have both stages follow it. Keywords, tools, item URIs, their order and the return value must stay the same.

The method starts by computing seven separate values, from doDSMProcessing to doGaussianSplatsProcessing. Each one is true when the wizard mode is exactly that product, or when the mode is Custom and the matching flag in customizationParameters is set. These values say only what was asked for. They do not say whether the product can be made for this workspace or in this processing mode.

That second question is answered later, and twice. When realityProducts is put together, the DSM mesh is guarded by !this.IsObliqueCollection, the point cloud and mesh by !isSatellite, and Gaussian splats by both !isSatellite and !this.IsRemoteProcessingMode. When the local tools are added, the oblique and satellite guards are written out again in front of the AddSceneProductInfo calls and the point cloud entry.

The two sets of guards have to agree, because the first decides what the reconstruction is asked to produce and the second decides which follow-up entries are made from it. Nothing enforces that agreement. The splats condition already shows a difference: the keyword stage checks the processing mode and the tool stage does not. That is harmless as long as those tools are added only in local mode, which is how the header comment describes them, but a reader has to work that out.

The cause is that a name like doDSMMeshProcessing promises more than it delivers. It can be true for an oblique collection where no DSM mesh is made, so every use has to remember the extra condition. I want one value that means "this product is made in this run", with the restrictions already applied.

For that I use a HashSet<esriOrthoWksItemType>. The enum already has a member for each of the seven products, and the tool stage already passes those members to AddRasterProductInfo, AddSceneProductInfo and WksProdItemURI. A new flags enum would need its own mapping to these members and would add a second vocabulary for the same seven things.

I also considered folding the restrictions into the seven existing variables. That would remove the repetition, but it would leave seven long conditions at the top of an already long method, and because they are declared with var and involve a dynamic operand, each of them is itself dynamic. Moving the decision into GetEnabledRealityProducts keeps the dynamic reads in one small method, and everything after it works with ordinary bool results from Contains.

Inside that method I keep the choice and the restrictions as two steps. First a product is added if the mode or its flag asks for it, with the same || and && expressions as today. Then the products that cannot be made are taken out: the DSM mesh for oblique collections, the point cloud, mesh and splats for satellite workspaces, and the splats again in remote mode. Remove on a HashSet does nothing when the item is absent, so splats that are ruled out by both satellite and remote mode need no special handling.

DTM needs care, because its keyword is not simply its own name. In local mode the DTM is interpolated from the DSM's LAS output, so a DTM request asks for "DSM"; in remote mode it asks for "DTM". I leave that rule at the keyword stage and do not put ProductDSM into the set for a local DTM run. If I did, the condition in front of the DSM AddRasterProductInfo call would also become true, and a DSM item that nobody chose would appear.

Take local mode with WizardMode set to DTM. Today doDTMProcessing is true and doDSMProcessing is false, so realityProducts becomes "DSM", the DTM parameters are read and the interpolation tool is added, while the DSM raster entry is not. With the set, enabledProducts holds only ProductDTM. The first keyword condition is true through its second half, realityProducts is again "DSM", and the later checks for ProductDTM and ProductDSM give true and false as before.

Now take a Custom run in local mode on an oblique collection, with only the DTM and DSM mesh flags set. Today doDSMMeshProcessing is true, but both guards reject it, so the keywords are "DSM" and no DSM mesh scene entry is made. In the new form ProductDSMMesh is added and then removed, leaving only ProductDTM, so the keywords and the tools come out the same. The difference is that the rejection happens once. If every chosen product is ruled out, for example ThreeDMesh mode on a satellite workspace, the set is empty and realityProducts stays an empty string, exactly as now.

The order of the results must not depend on the set, since HashSet promises no iteration order. I never iterate over it. The keywords are still appended in the fixed sequence DSM, DTM, True_Ortho, DSM_Mesh, Point_Cloud, Mesh, GAUSSIAN_SPLATS, and the tool stage keeps its own sequence, where the point cloud comes last. Both stages only ask Contains, so the sequence stays in the code where it can be read.

The custom parameters keep their present behaviour. They are resolved at run time, and a flag is read only when isCustom is true, because of the short-circuiting &&. All seven flags are still read in Custom mode, even for a product that the workspace later rules out, so a missing member fails as it does today. One small shift is that IsObliqueCollection is now read once before any keyword is built, and not again after the awaited extent call in the DTM branch. Both stages therefore see the same answer, which is the point of the work.

The method's signature does not change, and its callers, which await it with the wizard data and their two lists and use the bool, need nothing new. GetEnabledRealityProducts is private to OrthoMapperSession. The header comment has to name it as the place where products are chosen, and the summary should say that true is also returned when no enabled product remains, since the restrictions can empty a selection that was not empty. The comment about oblique, satellite and remote restrictions moves along with the rules it explains.

A test should pin the keyword string and the item types for each single-product mode, in local and remote mode, on a plain, an oblique and a satellite workspace. Two cases matter most. Local DTM mode must give "DSM" with a ProductDTM entry and no ProductDSM entry, and Custom mode with every flag set must keep the present order while leaving out exactly the restricted products. The session probably needs a real workspace behind it, so how easily those tests can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns the reality-mapping products chosen in the ortho products wizard into geoprocessing tool
- * entries and product item URIs. PrepareRMProductsProcessingInfoAsync decides which products are
- * enabled from the wizard mode or the custom flags and joins their keywords into one
- * semicolon-separated string. It then fills the caller's toolInfos and prodURIs lists. In remote
+ * entries and product item URIs. GetEnabledRealityProducts decides which products are enabled from
+ * the wizard mode or the custom flags, minus those the workspace or processing mode rules out.
+ * PrepareRMProductsProcessingInfoAsync joins their keywords into one semicolon-separated string.
+ * It then fills the caller's toolInfos and prodURIs lists. In remote
  * mode that is a single reconstruct-surface task, with raster items made through
  * CreateAndSharePSAIS. In local mode it is a reconstruct-surface tool followed by per-product
  * tools. Finally it runs the PrepareReconStatusInfoEntities command on the workspace.
@@ -38,7 +39,7 @@
       /// <summary>
       /// Results are appended to the caller's lists. It returns false when the session is not
       /// reality mapping, or when a remote item cannot be created, which can leave the lists partly
-      /// filled. It returns true otherwise, even when no product is selected.
+      /// filled. It returns true otherwise, even when no enabled product remains.
       /// </summary>
       private async Task<bool> PrepareRMProductsProcessingInfoAsync(
         IOrthoProductsWizardData prodsWzData,
@@ -47,40 +48,26 @@
       {
         if (!this.IsRealityMapping)
           return false;
-        // The parameters are dynamic, so their members are resolved at run time. Because of &&
-        // short-circuiting, they are only read in custom mode.
-        dynamic customizationParameters = prodsWzData.CustomizationParameters;
-        bool isCustom = prodsWzData.WizardMode == esriOrthoProductsWizardMode.Custom;
-        // && binds tighter than ||, so a product is on when the wizard mode is that product alone,
-        // or the mode is custom and its flag is set. For example, DTM mode sets only
-        // doDTMProcessing.
-        var doDSMProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.DSM || isCustom && customizationParameters.DSMProcessingIsEnabled;
-        var doDTMProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.DTM || isCustom && customizationParameters.DTMProcessingIsEnabled;
-        var doDSMOrthoProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.DSMOrthomosaic || isCustom && customizationParameters.DSMOrthomosaicProcessingIsEnabled;
-        var doDSMMeshProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.DSMMesh || isCustom && customizationParameters.DSMMeshProcessingIsEnabled;
-        var do3DPointCloudProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.ThreeDPointCloud || isCustom && customizationParameters.ThreeDPointCloudProcessingIsEnabled;
-        var do3DMeshProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.ThreeDMesh || isCustom && customizationParameters.ThreeDMeshProcessingIsEnabled;
-        var doGaussianSplatsProcessing = prodsWzData.WizardMode == esriOrthoProductsWizardMode.GaussianSplats || isCustom && customizationParameters.GaussianSplatsProcessingIsEnabled;
+        // The choice and the workspace restrictions are settled here once. Everything below only
+        // asks whether a product is in this set. For example, DTM mode gives just ProductDTM.
+        HashSet<esriOrthoWksItemType> enabledProducts = this.GetEnabledRealityProducts(prodsWzData);
         string realityProducts = string.Empty;
         // In local mode a DTM is interpolated from the DSM's LAS output, so DTM alone still
         // requests "DSM" here; in remote mode "DTM" is requested directly. For example, local DTM
         // mode gives realityProducts "DSM".
-        if (doDSMProcessing || doDTMProcessing && !this.IsRemoteProcessingMode)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductDSM) || enabledProducts.Contains(esriOrthoWksItemType.ProductDTM) && !this.IsRemoteProcessingMode)
           this.AppendRealityProduct("DSM", ref realityProducts);
-        if (doDTMProcessing && this.IsRemoteProcessingMode)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductDTM) && this.IsRemoteProcessingMode)
           this.AppendRealityProduct("DTM", ref realityProducts);
-        if (doDSMOrthoProcessing)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductDSMOrthomosaic))
           this.AppendRealityProduct("True_Ortho", ref realityProducts);
-        // The DSM mesh is skipped for oblique collections. Point cloud, mesh and Gaussian splats
-        // are skipped for satellite workspaces, and splats are also skipped in remote mode.
-        if (!this.IsObliqueCollection && doDSMMeshProcessing)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductDSMMesh))
           this.AppendRealityProduct("DSM_Mesh", ref realityProducts);
-        bool isSatellite = WorkspaceInfo.GetType() == esriOrthoWksType.Satellite;
-        if (!isSatellite && do3DPointCloudProcessing)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductPointCloud))
           this.AppendRealityProduct("Point_Cloud", ref realityProducts);
-        if (!isSatellite && do3DMeshProcessing)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductMesh))
           this.AppendRealityProduct("Mesh", ref realityProducts);
-        if (!isSatellite && doGaussianSplatsProcessing && !this.IsRemoteProcessingMode)
+        if (enabledProducts.Contains(esriOrthoWksItemType.ProductGaussianSplats))
           this.AppendRealityProduct("GAUSSIAN_SPLATS", ref realityProducts);
         // With no product enabled, nothing is added to either list and the status command is not
         // run.
@@ -90,7 +77,7 @@
           // ProcessingParameters.
           var processingParams = (prodsWzData as OrthoProductsWizardData).ProcessingParameters;
           INativePropertySet genDTMParams1 = (INativePropertySet) null;
-          if (doDTMProcessing)
+          if (enabledProducts.Contains(esriOrthoWksItemType.ProductDTM))
           {
             genDTMParams1 = OrthoUtils.GetValue<INativePropertySet>(processingParams, "DTMGenerationParameters", null);
             INativePropertySet propertySet = OrthoUtils.GetValue<INativePropertySet>(processingParams, "SharedAdvancedProductGenerationParameters", null);
@@ -127,7 +114,7 @@
             // The reconstruct tool is added first; the per-product tools added after it use its
             // results, such as the DSM LAS folder below.
             toolInfos.Add(this.PrepareReconstructSurfaceToolInfo(realityProducts, processingParams));
-            if (doDTMProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductDTM))
             {
               string span = Path.Combine(OrthoUtils.GetRMResultsFolderPath(WorkspaceInfo), "DSM", "las");
               // The extent is awaited before the interpolation tool is built. The jobInfo it
@@ -138,19 +125,19 @@
               prodURIs.Add(new OrthoMapper.OrthoMapperSession.WksProdItemURI(jobInfo, esriOrthoWksItemType.ProductDTM, ""));
             }
             // The lists and parameters are passed by ref to the helper, which appends to them.
-            if (doDSMProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductDSM))
               this.AddRasterProductInfo("DSMGenerationParameters", "DSM", esriOrthoWksItemType.ProductDSM, ref toolInfos, ref prodURIs, ref processingParams);
-            if (doDSMOrthoProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductDSMOrthomosaic))
               this.AddRasterProductInfo("DSMOrthomosaicGenerationParameters", "True_Ortho", esriOrthoWksItemType.ProductDSMOrthomosaic, ref toolInfos, ref prodURIs, ref processingParams);
-            if (!this.IsObliqueCollection && doDSMMeshProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductDSMMesh))
               this.AddSceneProductInfo(esriOrthoWksItemType.ProductDSMMesh, ref toolInfos, ref prodURIs, ref processingParams);
-            if (!isSatellite && do3DMeshProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductMesh))
               this.AddSceneProductInfo(esriOrthoWksItemType.ProductMesh, ref toolInfos, ref prodURIs, ref processingParams);
-            if (!isSatellite && doGaussianSplatsProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductGaussianSplats))
               this.AddSceneProductInfo(esriOrthoWksItemType.ProductGaussianSplats, ref toolInfos, ref prodURIs, ref processingParams);
             // The point cloud needs no extra tool; only its path inside the results folder is
             // recorded.
-            if (!isSatellite && do3DPointCloudProcessing)
+            if (enabledProducts.Contains(esriOrthoWksItemType.ProductPointCloud))
             {
               string productPathWithinResultsFolder = OrthoUtils.GetRMProductPathWithinResultsFolder(WorkspaceInfo, esriOrthoWksItemType.ProductPointCloud, "");
               prodURIs.Add(new OrthoMapper.OrthoMapperSession.WksProdItemURI(productPathWithinResultsFolder, esriOrthoWksItemType.ProductPointCloud, ""));
@@ -161,6 +148,50 @@
         }
         return true;
       }
+
+      /// <summary>
+      /// Returns the products this run makes: those chosen by the wizard mode or the custom flags,
+      /// without the ones that the workspace or the processing mode rules out. The set can be
+      /// empty, and it has no meaningful order.
+      /// </summary>
+      private HashSet<esriOrthoWksItemType> GetEnabledRealityProducts(IOrthoProductsWizardData prodsWzData)
+      {
+        HashSet<esriOrthoWksItemType> enabledProducts = new HashSet<esriOrthoWksItemType>();
+        var wizardMode = prodsWzData.WizardMode;
+        // The parameters are dynamic, so their members are resolved at run time. Because of &&
+        // short-circuiting, they are only read in custom mode.
+        dynamic customizationParameters = prodsWzData.CustomizationParameters;
+        bool isCustom = wizardMode == esriOrthoProductsWizardMode.Custom;
+        // && binds tighter than ||, so a product is chosen when the wizard mode is that product
+        // alone, or the mode is custom and its flag is set.
+        if (wizardMode == esriOrthoProductsWizardMode.DSM || isCustom && customizationParameters.DSMProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductDSM);
+        if (wizardMode == esriOrthoProductsWizardMode.DTM || isCustom && customizationParameters.DTMProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductDTM);
+        if (wizardMode == esriOrthoProductsWizardMode.DSMOrthomosaic || isCustom && customizationParameters.DSMOrthomosaicProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductDSMOrthomosaic);
+        if (wizardMode == esriOrthoProductsWizardMode.DSMMesh || isCustom && customizationParameters.DSMMeshProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductDSMMesh);
+        if (wizardMode == esriOrthoProductsWizardMode.ThreeDPointCloud || isCustom && customizationParameters.ThreeDPointCloudProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductPointCloud);
+        if (wizardMode == esriOrthoProductsWizardMode.ThreeDMesh || isCustom && customizationParameters.ThreeDMeshProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductMesh);
+        if (wizardMode == esriOrthoProductsWizardMode.GaussianSplats || isCustom && customizationParameters.GaussianSplatsProcessingIsEnabled)
+          enabledProducts.Add(esriOrthoWksItemType.ProductGaussianSplats);
+        // The DSM mesh is dropped for oblique collections. Point cloud, mesh and Gaussian splats
+        // are dropped for satellite workspaces, and splats are also dropped in remote mode.
+        if (this.IsObliqueCollection)
+          enabledProducts.Remove(esriOrthoWksItemType.ProductDSMMesh);
+        if (WorkspaceInfo.GetType() == esriOrthoWksType.Satellite)
+        {
+          enabledProducts.Remove(esriOrthoWksItemType.ProductPointCloud);
+          enabledProducts.Remove(esriOrthoWksItemType.ProductMesh);
+          enabledProducts.Remove(esriOrthoWksItemType.ProductGaussianSplats);
+        }
+        if (this.IsRemoteProcessingMode)
+          enabledProducts.Remove(esriOrthoWksItemType.ProductGaussianSplats);
+        return enabledProducts;
+      }
     }
   }
 }
